A message often has several parse fragments, but they can only be fetched one ID at a time. Each caller that needs a body and its attachments has to repeat the calls, cope with a half-filled result when one fails, and check that all the pieces come from the same raw message. Let callers request several fragments of one message together and get all of them or none.

GetFragment takes one fragmentID and fills one MessageParse.Fragment by ref. That suits a single attachment, but a caller that needs several pieces of the same message must write its own loop. If the third call fails, that caller is left holding two fragments and has to decide what they are worth. Nothing in the signature lets it say that the pieces are meant to belong together either, although each Fragment carries a rawMessageID that could settle the question.

I want a GetFragments method beside GetFragment that takes an array of IDs and hands back an array of fragments in the same order. It calls GetFragment for each ID, so the way a row becomes a Fragment stays in one place and an unknown ID is reported exactly as that method reports it. A single procedure returning many rows would save round trips, but it would mean a database change, and the number of fragments per message is probably small. Cost therefore stays at one procedure call per ID, the same as a hand-written loop. Like its neighbours, the method gets its own static name, its own Context and the ExceptionError ending.

Two rules make it more than a loop. First, results go into a local array, and the caller's fragments reference is assigned only once every ID has loaded, so a failure leaves it untouched. Second, each fragment's rawMessageID is compared with that of the first one, and a mismatch ends the call with an InternalError naming the offending ID. Fragment positions only make sense against one message text, so a mixed set is almost certainly a caller's mistake and should be caught here.

Take the IDs f1, f2 and f3, where f1 and f2 belong to message m1 and f3 belongs to m2. Today a caller makes three separate GetFragment calls, each can succeed, and no one notices the mix unless the caller compares the IDs itself. With GetFragments the third step returns false with "Fragment f3 belongs to another raw message." and the array passed in keeps its old value. With only f1 and f2, the result is true and an array of two, f1 first.

An empty array of IDs returns true with an empty result, since the loop never runs and loaded[0] is never touched. A repeated ID is simply loaded twice, and a null array throws inside the try and comes back through ExceptionError. Tests should pin down the order, the mixed-message refusal, the untouched reference after a failure in the middle, and the empty case. GetFragment keeps its signature and the constructor that Tenant calls with itself stays as it is, so existing callers are unaffected. The rawMessageID comparison is an exact string match, which should hold as long as the procedure always returns an ID in the same form; that is probably so, but worth checking.

@@ -21,6 +21,7 @@
 		static string nameRefresh = "refresh";
 		static string nameGet = "get";
 		static string nameGetFragment = "get fragment";
+		static string nameGetFragments = "get fragments";
 
 
 		public RawMessages(Tenant owner)
@@ -86,6 +87,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads several fragments of one raw message, in the order of the given IDs. Fails if any ID
+		/// cannot be loaded or if the fragments belong to different raw messages; fragments is then
+		/// left as the caller passed it.
+		/// </summary>
+		public bool GetFragments(string[] fragmentIDs, ref MessageParse.Fragment[] fragments, IError ierror, Context caller)
+		{
+			Context context = new Context(caller, ref nameGetFragments);
+			try
+			{
+				var loaded = new MessageParse.Fragment[fragmentIDs.Length];
+				for (int i = 0; i < fragmentIDs.Length; i++)
+				{
+					if (!GetFragment(fragmentIDs[i], ref loaded[i], ierror, context))
+						return false;
+
+					// Start and end positions only make sense against a single message text.
+					if (loaded[i].rawMessageID != loaded[0].rawMessageID)
+						return ierror.InternalError(context, "Fragment {0} belongs to another raw message.", fragmentIDs[i]);
+				}
+
+				fragments = loaded;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return ierror.ExceptionError(context, ex);
+			}
+		}
+
 		public bool GetFragment(string fragmentID, ref MessageParse.Fragment fragment, IError ierror, Context caller)
 		{
 			Context context = new Context(caller, ref nameGetFragment);
